When a job completion throws on the timer callback, when the timer is torn down, or when the check for generated drawings answers no, nothing is recorded. Someone looking into a stalled job or a missing drawing cannot tell these cases apart. Leave enough in the standard trace output to see what happened and why. Results, exceptions and timer handling must stay as they are.

OnTimeCallback has two outcomes and is silent about both. If the state's type is exactly Job, it calls OnJobComplete and lets any exception leave the callback. Otherwise it stops and disposes _timer and clears the field. The second branch also catches a state whose type derives from Job: that job never reaches OnJobComplete and the timer goes away, with no sign of either. IsAnyDwgGenerated has a similar gap, because a plain false covers a null item, a null GeneratedFiles and a list in which nothing matches.

System.Diagnostics.Trace is enough here. Process is already used from that namespace, so no new import or dependency is needed, and whoever hosts the callback decides where the output goes. Reporting through the service callback methods would be wrong, since those carry results and not diagnostics. I also leave the exact type comparison alone. Accepting derived jobs might be right, but it would change which jobs complete, so a warning is the honest step for now.

For a failing completion I catch, write the full exception as an error and rethrow with a bare throw, so whatever sits above still gets the same exception. A null state still fails at state.GetType(), before the try, exactly as today. The release message is written only after _timer is set to null, so it never claims a teardown that did not finish, and a call that finds no timer writes no such message. Each message except the derived-type warning carries currentJobId_. That field is static, so I word it as the current job and do not claim it belongs to the state or item at hand; a null id simply formats as empty text.

Take a null item: today the method returns false and leaves nothing behind. With the change it still returns false, and the trace says there is no generated file list to check because the job item is null. An item whose GeneratedFiles is an empty array also returns false both ways, but now the trace reports no .dwg among 0 generated files. For a longer list the names are joined into the message, so a file with an unexpected extension can be spotted directly; CheckDwgFileExtension probably looks only at the extension, as its name suggests. I use the information level for these, because no can be a legitimate answer. A list with a match writes nothing.

A test can attach a TraceListener and pin down four things: a throwing completion produces one error and the same exception reaches the caller; a state derived from Job produces the warning while the timer is still released; a null item and a null list give false with different reasons; and a list with a drawing gives true with no message. Trace calls are compiled in only when TRACE is defined, which is the usual project default but still has to be checked for this build.

@@ -38,14 +38,28 @@
         Timer timer = null;
         Job job = null;
         Type typeFromHandle = typeof(Job);
-        // This is an exact type match, so a state derived from Job takes the else branch.
+        // This is an exact type match, so a state derived from Job takes the else branch, where a
+        // warning is traced for it.
         if (state.GetType() == typeFromHandle)
         {
             job = (Job)state;
-            OnJobComplete(job);
+            try
+            {
+                OnJobComplete(job);
+            }
+            catch (Exception ex)
+            {
+                // Traced before the exception leaves the callback, then passed on unchanged.
+                Trace.TraceError("Job completion failed; current job '{0}': {1}", currentJobId_, ex);
+                throw;
+            }
         }
         else
         {
+            if (state is Job)
+            {
+                Trace.TraceWarning("Timer state of type {0} derives from Job and is not passed to OnJobComplete.", state.GetType().FullName);
+            }
             timer = _timer;
             if (timer != null)
             {
@@ -54,6 +68,7 @@
                 timer.Change(-1, -1);
                 ((IDisposable)_timer).Dispose();
                 _timer = null;
+                Trace.TraceInformation("Timer stopped and released; current job '{0}'.", currentJobId_);
             }
         }
     }
@@ -72,12 +87,21 @@
     {
         bool generated = false;
         string[] array = null;
-        // A null item or a null file list gives false.
+        // A null item or a null file list gives false, and the trace tells the two apart.
         if (item != null && item.GeneratedFiles != null)
         {
             Predicate<string> match = CheckDwgFileExtension;
             array = Array.FindAll(item.GeneratedFiles, match);
             generated = ((array != null && array.Length > 0) ? true : false);
+            if (!generated)
+            {
+                Trace.TraceInformation("No .dwg among {0} generated file(s); current job '{1}'; files: {2}", item.GeneratedFiles.Length, currentJobId_, string.Join(", ", item.GeneratedFiles));
+            }
+        }
+        else
+        {
+            string reason = ((item == null) ? "job item is null" : "file list is null");
+            Trace.TraceInformation("No generated file list to check, {0}; current job '{1}'.", reason, currentJobId_);
         }
         GC.KeepAlive(this);
         return generated;
